When the LARS endpoint is unreachable, callers of the direct-connect proxy get a fault with reason "502". When the endpoint is too busy to accept the request, or a call times out, they get no such status and cannot tell these cases from an internal failure. Report an overloaded endpoint as "503" and a timed-out call as "504", still logging the cause. All other failures should behave as before.

WrapWithLarsConectionFault singles out one connection failure. An EndpointNotFoundException is logged and replaced by a FaultException whose reason is the text "502"; everything else falls to the general handler, which logs and rethrows. That suits unexpected errors, but two other failures belong to the link to LARS just as much: a ServerTooBusyException, where the endpoint exists but refuses work, and a TimeoutException, where no answer arrives in time. The proxy is exposed through IDirectConnectProxyService with a Basic binding, and WCF normally turns an exception that is not a fault into a generic internal error for a remote client. So the two cases where waiting or checking again makes sense probably look the same as a bug in the service.

I keep the existing convention and give each of these types its own catch clause beside the 502 one, with "503" for the busy endpoint and "504" for the timeout. These are the HTTP status codes that sit next to the one already in use, so a caller that reads the reason as a number needs no new scheme. Catching CommunicationException as a whole is tempting but wrong: FaultException derives from it, so real faults returned by the other side would be flattened into a connectivity status and lose their reason.

Take a client call that throws a TimeoutException. Today it is logged and the same TimeoutException leaves the wrapper; with the new clause it is logged and the caller receives a FaultException with reason "504". A ServerTooBusyException likewise becomes reason "503" instead of escaping under its own type. An EndpointNotFoundException gives "502" both before and after. This is a visible change for any in-process code that catches the two types directly, which still has to be checked, though a remote caller would not have received them as such.

The order among the specific clauses does not matter, because none of the three types derives from another; they only have to precede the catch for Exception. A fault thrown inside one clause is not picked up by a sibling clause, so nothing is logged twice. Cancellation is deliberately left alone: an OperationCanceledException is not a TimeoutException and keeps going to the general handler. A timeout also does not prove that the request was never processed, so "504" must not be read as permission to resend blindly, and I want a comment to say so next to the mapping.

The description at the top of the file names only the "502" case and would become false, so it has to list all three. Tests should use a fake client that fails with each type and pin the reasons "502", "503" and "504", both for a task that faults and for a client method that throws synchronously. One more should confirm that an InvalidOperationException and a FaultException from the client still come out as they are.

@@ -3,8 +3,9 @@
  * requests to a LARS direct-connect client. Each public method first asks the token facade whether
  * the caller's token is acceptable, and throws an InvalidTokenException fault if it is not. It
  * then logs the request and hands the client call to WrapWithLarsConectionFault. That wrapper
- * awaits the client task, turns an unreachable endpoint into a fault with reason "502", and logs
- * and rethrows anything else. All calls share one cancellation token source owned by the instance.
+ * awaits the client task, turns an unreachable endpoint, an overloaded endpoint and a timed-out
+ * call into faults with the reasons "502", "503" and "504", and logs and rethrows anything else.
+ * All calls share one cancellation token source owned by the instance.
  */
 using Castle.Core.Logging;
 using PRIRONOR.LARS.Contracts.Clients.DirectConnect;
@@ -191,6 +192,23 @@
                 // reason is the text "502"; the original exception survives only in the log.
                 throw new FaultException(502.ToString());
             }
+            catch (ServerTooBusyException e)
+            {
+                _logger.Error("ServerTooBusyException", e);
+                // The endpoint was reached but refused the request because it is overloaded. The
+                // caller gets the reason "503", so it can tell this from an unreachable endpoint
+                // and try again later.
+                throw new FaultException(503.ToString());
+            }
+            catch (TimeoutException e)
+            {
+                _logger.Error("TimeoutException", e);
+                // No answer arrived in time, which is reported with the reason "504". The request
+                // may still have been processed on the other side, so this reason does not mean
+                // that sending it again is safe.
+                // A cancelled call is not a TimeoutException and goes to the general handler.
+                throw new FaultException(504.ToString());
+            }
             catch (Exception e)
             {
                 // Any other exception is logged under its type name and rethrown with its stack
